An event that watches for a byte pattern fails badly when the pattern is missing. Passing null to the constructor, assigning null to Sequence, or calling IsEvent on an event whose Sequence was never set all end in a bare NullReferenceException that says neither what was wrong nor which event was involved. Null should be refused with an argument error naming the parameter. Checking a byte without a pattern should give an invalid-operation error that says what to set. Where Order, Tag and Data can already be filled in, the message should include them. Empty patterns must stay allowed and never fire.

There are two mistakes a user of NrCommByteEvent can make with the pattern, and today both surface the same way. One is handing over null, through the constructor or through the Sequence setter. The other is using the default constructor, forgetting Sequence, and then calling IsEvent. In each case the code simply reads Length on a null reference, and the runtime throws a NullReferenceException with its generic text. The existing comments even admit this: one says a null value throws because its Length is read, the other says Sequence must be set before the first call.

The two mistakes deserve different exceptions. A null pattern is a bad argument, so ArgumentNullException fits and carries a parameter name. An unset pattern at IsEvent time is not the fault of the byte passed in; the object is not ready, so InvalidOperationException is right. The second case matters more in practice, because the failure happens when a byte is checked, probably far from the place where the event was set up. The type alone then tells the reader whether to look at an assignment or at a missing one.

I considered making IsEvent return false when there is no pattern, since an empty sequence already does that. I reject it because it would turn a loud setup mistake into an event that silently never fires. An empty array is a deliberate value and keeps returning false; a null field means nobody chose anything. I also considered having the default constructor start with an empty array, but that hides the same mistake and would change what the Sequence getter returns on a fresh object, which is null today.

The type has three public integers, Order, Tag and Data, and the comments on Tag and Data invite callers to store their own information in them. They are the only identification an event has, so I put them in the message through one small private helper that both the setter and IsEvent use. Raw numbers are enough, because only the caller knows what they mean. The constructor does not use the helper: at that point the caller has had no chance to assign the fields, so it would always report three zeros.

The constructor needs its own check even though it assigns through the setter. If I left it to the setter, the exception would name value as the parameter, while the person who wrote the call passed seq. The check comes before the assignment, and a valid array still goes through the setter exactly as before. In the setter, the check comes before the length comparison, so a refused null leaves the existing pattern alone.

Take new NrCommByteEvent(null). Now, the assignment reaches the setter, the field is still null, the length comparison is skipped, and new byte[value.Length] throws NullReferenceException. Afterwards it throws ArgumentNullException with ParamName seq and a message suggesting an empty array for an event that never fires. Take next an event built with the default constructor, Tag set to 7, and IsEvent(0x02) called. Now, sequence.Length throws NullReferenceException. Afterwards it throws InvalidOperationException reading "Sequence is not set for byte event (Order 0, Tag 7, Data 0). Set Sequence before calling IsEvent."

Compatibility looks safe. Every call that succeeds today takes the same path, and every call that now gets a new exception already threw one. The exception is code that catches NullReferenceException specifically around these members; that would be unusual, but it still has to be checked in the rest of the program. The comments describing the old null behaviour become false or incomplete, so they change along with the checks, and the exceptions are documented on the members that throw them.

Tests should pin the exception type and ParamName for the constructor and the setter separately, since seq and value are easy to mix up. They should confirm that assigning null over an existing pattern throws and leaves that pattern readable. For IsEvent, a test should set distinct values for Order, Tag and Data and look for all three in the message. Finally, an event given an empty array should still return false for any byte, which guards the line between empty and unset.

@@ -33,7 +33,8 @@
         public int Data;
 
         /// <summary>
-        /// Default constructor
+        /// Default constructor. Sequence stays null and must be set before IsEvent is called,
+        /// otherwise IsEvent throws InvalidOperationException.
         /// </summary>
         public NrCommByteEvent()
         { }
@@ -41,8 +42,15 @@
         /// <summary>
         /// Konstruktor sa zadatim nizom bajtova koji se sravnjuje sa RxBuffer-om
         /// </summary>
+        /// <exception cref="ArgumentNullException">seq is null</exception>
         public NrCommByteEvent(byte[] seq)
         {
+            // Checked here, and not left to the setter, so that the exception names the
+            // parameter that the caller really passed.
+            if (seq == null)
+                throw new ArgumentNullException("seq",
+                    "Sequence of a byte event cannot be null. Use an empty array for an event that never fires.");
+
             // Going through the setter copies the bytes and restarts matching.
             Sequence = seq;
         }
@@ -50,13 +58,20 @@
         /// <summary>
         /// Property Sequence for automatizam of copying and reseting
         /// </summary>
+        /// <exception cref="ArgumentNullException">The assigned value is null</exception>
         public byte[] Sequence
         {
             get { return sequence; }
             set
             {
-                // The array is reused only when the length is unchanged. A null value throws
-                // because its Length is read.
+                // Checked before anything is touched, so a refused null leaves the current
+                // pattern as it was.
+                if (value == null)
+                    throw new ArgumentNullException("value", string.Format(
+                        "Sequence of byte event ({0}) cannot be null. Use an empty array for an event that never fires.",
+                        DescribeEvent()));
+
+                // The array is reused only when the length is unchanged.
                 if ((sequence == null) || (value.Length != sequence.Length))
                     sequence = new byte[value.Length];
                 // The copy decouples the pattern from the caller's array, so later edits there
@@ -77,11 +92,18 @@
         /// <summary>
         /// Proverava da li je stiglo sve sto je trazeno
         /// </summary>
+        /// <exception cref="InvalidOperationException">Sequence has not been set</exception>
         public bool IsEvent(byte byteChar)
         {
             bool Ret = false;
-            // Sequence must be set before the first call, because the default constructor leaves
-            // it null. An empty sequence never fires.
+            // The default constructor leaves Sequence null. That is a setup mistake, so it is
+            // reported and not treated like a byte that does not match.
+            if (sequence == null)
+                throw new InvalidOperationException(string.Format(
+                    "Sequence is not set for byte event ({0}). Set Sequence before calling IsEvent.",
+                    DescribeEvent()));
+
+            // An empty sequence never fires.
             if (sequence.Length == 0) return Ret;
 
             // On a mismatch, a byte equal to sequence[0] starts a new match at position 1, and any
@@ -102,6 +124,14 @@
         }
 
         /// <summary>
+        /// Values that identify this event in exception messages
+        /// </summary>
+        private string DescribeEvent()
+        {
+            return string.Format("Order {0}, Tag {1}, Data {2}", Order, Tag, Data);
+        }
+
+        /// <summary>
         /// Provera stanja, da li je sravnjivanje sekvence u toku
         /// </summary>
         public bool IsActiveCurrentState()
